The advanced-configuration popup always closes itself when the user opens one of its three screens (control, pulses or address). It pops itself before pushing the child and finishes afterwards. A user who wants to adjust control and then pulses for the same product has to reopen the popup and pick the product again.

I want an opt-in setting on the popup that keeps it open while a child screen is shown, so the user can come back and choose another screen. When the setting is off, which is the default, the behaviour must stay exactly as it is today.

Each of the three child commands runs the same fixed sequence today. It copies `Produto` into the child's view model and marks the matching button `Pressionado`. It awaits `NavigationController.PopAsync()`, then awaits `NavigationController.RunAsync(child, NavigationAction.PushModal)`. It sets the button back to `Normal` and finally awaits `Finish(Void.Value)`. Both the pop before the push and the finish at the end are unconditional, so opening any child ends the popup's presentation. The inline comment says so: the popup is popped first so that the child is not layered over it.

That choice is reasonable as a default, but it is the only option. The popup is a hub with three separate destinations for the same product. Often the user wants more than one of them in a row. Closing the hub after each choice makes that workflow slow. The `Normal` reset after the child's task completes also looks odd today, because the popup that owns the button has already been popped by then.

The smallest change that fits the class is a boolean property on the view model, `ManterAbertoAposConfiguracao`. It defaults to false and uses the same change-guarded setter pattern as `Produto` and the three button-state properties: equal values return early, and other values store and call `OnPropertyChanged()`. Because it is a settable property and not a constructor parameter, the constructor signature stays the same. Whatever builds this view model through the presenter keeps working, and the existing test that resolves the popup's presenter needs no change.

When the property is false, each child command behaves exactly as now: pop, push modal, reset the button, finish. When it is true, the command skips the pop and pushes the child modally over the popup. After `RunAsync`'s task completes it resets the button to `Normal` and does not call `Finish`, so the popup remains the active presentation underneath. The button reset now matters in that mode, because the popup and its button are still on screen, and a button left at `Pressionado` would look stuck.

I could fold the three near-identical methods into one shared helper that takes the state setter and the navigation call as delegates. That would shorten the class. But the presenters have three different generic types, so the helper would need delegates. It would also have to call `WithSync()` on whatever `RunAsync` returns, through a `Func`, which is not how the file uses it today. I prefer to keep the three methods as they are and add the same two guarded branches to each. The change stays easy to compare with the present code, and each command keeps reading top to bottom.

One edge case deserves care. The command awaits the child between the pop decision and the finish decision, and the property is public and could change in between. Suppose the command reads the property live at both points. If it is false at the pop and becomes true before the finish, the popup is popped but its presentation never finishes, which is the worst of both. If it is true at the start and false at the end, `Finish` runs on a popup that is still on the stack and was never popped. So each command reads the property once, right after copying `Produto`, into a local `manterAberto`. Both branches use that local. One press then always follows one consistent path.

`Produto` handling needs no change. It is already read at the moment each command runs. In the kept-open mode, a second press copies whatever `Produto` holds at that time into the next child. For example, with `Produto` at 3 and the setting on, pressing control copies 3 into the control view model and pushes it. Once that task completes, the control button goes back to `Normal`. Pressing pulses next copies 3 again and pushes pulses over the still-open popup. With the setting off, the same first press pops the popup, pushes control, resets the button and finishes. The pulses button cannot be reached without reopening.

The failure path is unchanged in both modes. If `RunAsync` throws, the reset to `Normal` is skipped and so is any finish. In the default mode that matches today's documented behaviour. In the kept-open mode the popup stays on screen with the button still `Pressionado`, which is consistent with the existing comment. I mend that comment only to say that the finish is skipped when it would have run. Changing how failures reset the button is a separate decision and not part of this option.

`Voltar` keeps popping and finishing. In the kept-open mode that is the user's way out of the hub, so it must not depend on the setting. `Confirmar` still completes at once. Its summary says that only the child commands and `Voltar` close the popup. That becomes false when the setting is on, so I reword it: the child commands close the popup only while the setting is off, and `Voltar` always does.

Concurrency between the three commands is probably not a new concern. Each `SynchronizedCommand` uses `LockExecute` and locks only its own execution. In the kept-open mode, the child is pushed modally over the popup, which most likely blocks input to the popup's buttons until the child is dismissed. Whether a platform lets taps through a modal in some edge case still has to be checked. But nothing in this option makes that worse than a fast double tap today.

The file header documents the sequence as always popping and finishing. I update it to describe the option and its default. I leave the pulses and address summaries unchanged; they say "same sequence" and stay true as long as the control method documents the branching. The control method's inline comments about popping before pushing and about finishing with `Void.Value` get the condition added, so they stay accurate.

I do not add the option as a constructor argument or tie it to a particular product. Callers that want the hub to stay open can set the property after resolving the presenter, the same way they set `Produto`. That keeps the dependency-injection wiring untouched.

A test should pin down the default first. With a fresh view model and `Produto` set, executing the control command should pop once, push the control presenter modally, end with the control button `Normal`, and finish the popup. That is exactly today's sequence. With the setting switched on, the same command should push without a pop and leave the button `Normal`. The popup should not finish, and a second command, say pulses, should then run and push its own presenter with the same `Produto`. A third case should flip the setting while the child's task is pending. The command should then still follow the path chosen when it started: it finishes if it popped, and it does not finish if it did not pop.

Finally, the setter guard needs a small check: setting true twice should raise one property-changed notification. That matches how the other properties in the class behave, and it keeps bindings on a possible toggle in the view from looping.

@@ -6,6 +6,11 @@
  * once that push task completes, and finishes this popup. Voltar pops and finishes without opening
  * anything, and Confirmar completes at once. Set Produto before a child command runs, because the
  * command reads it at that moment.
+ *
+ * Set ManterAbertoAposConfiguracao to true to keep this popup open while a child is shown: the
+ * child command then skips the pop, pushes the child modally over the popup, sets the button back
+ * to Normal once that push task completes, and does not finish this popup, so another child can be
+ * chosen afterwards. The default is false, which keeps the pop-and-finish sequence above.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -77,6 +82,28 @@
         private int produto;
 
         /// <summary>
+        /// When true, opening a child screen keeps this popup on the navigation stack instead of
+        /// popping and finishing it. Each child command reads this once when it starts, so changing
+        /// it while a child is shown does not affect that command. Defaults to false. The setter
+        /// raises OnPropertyChanged only when the value changes.
+        /// </summary>
+        public bool ManterAbertoAposConfiguracao
+        {
+            get => manterAbertoAposConfiguracao;
+            set
+            {
+                if (manterAbertoAposConfiguracao == value)
+                    return;
+
+                manterAbertoAposConfiguracao = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        private bool manterAbertoAposConfiguracao;
+
+        /// <summary>
         /// Pressionado while the control navigation is in flight and Normal again after the child
         /// push task completes. The equality guard skips redundant notifications.
         /// </summary>
@@ -142,18 +169,25 @@
             // previous value.
             ConfiguracaoDeControle.ModeloApresentacao.Produto = Produto;
 
+            // Read once so the pop and the finish below always agree, even if the option changes
+            // while the child is shown.
+            var manterAberto = ManterAbertoAposConfiguracao;
+
             ConfiguracaoEstadoBtnControle = EstadosDoBotao.Pressionado;
-            // This popup is popped before the child is pushed, so the child is not layered over
-            // it.
-            await NavigationController.PopAsync().WithSync();
+            // Unless the popup is kept open, it is popped before the child is pushed, so the child
+            // is not layered over it. When kept open, the child is pushed over this popup.
+            if (!manterAberto)
+                await NavigationController.PopAsync().WithSync();
 
             await NavigationController.RunAsync(ConfiguracaoDeControle, NavigationAction.PushModal).WithSync();
             // Reached only after RunAsync's task completes. If it throws, the button stays
-            // Pressionado and Finish is skipped.
+            // Pressionado and any Finish is skipped.
             ConfiguracaoEstadoBtnControle = EstadosDoBotao.Normal;
 
-            // Ends this presentation with Void.Value because the popup returns no result.
-            await Finish(Void.Value).WithSync();
+            // Ends this presentation with Void.Value because the popup returns no result. A popup
+            // kept open stays active so another child can be chosen.
+            if (!manterAberto)
+                await Finish(Void.Value).WithSync();
         }
 
         /// <summary>
@@ -163,13 +197,17 @@
         {
             ConfiguracaoDePulsos.ModeloApresentacao.Produto = Produto;
 
+            var manterAberto = ManterAbertoAposConfiguracao;
+
             ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
+            if (!manterAberto)
+                await NavigationController.PopAsync().WithSync();
 
             await NavigationController.RunAsync(ConfiguracaoDePulsos, NavigationAction.PushModal).WithSync();
             ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Normal;
 
-            await Finish(Void.Value).WithSync();
+            if (!manterAberto)
+                await Finish(Void.Value).WithSync();
         }
 
         /// <summary>
@@ -179,17 +217,22 @@
         {
             ConfiguracaoDeEndereco.ModeloApresentacao.Produto = Produto;
 
+            var manterAberto = ManterAbertoAposConfiguracao;
+
             ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
+            if (!manterAberto)
+                await NavigationController.PopAsync().WithSync();
 
             await NavigationController.RunAsync(ConfiguracaoDeEndereco, NavigationAction.PushModal).WithSync();
             ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Normal;
 
-            await Finish(Void.Value).WithSync();
-        }
-
-        /// <summary>
-        /// Does not navigate or finish. Only the child commands and Voltar close the popup.
+            if (!manterAberto)
+                await Finish(Void.Value).WithSync();
+        }
+
+        /// <summary>
+        /// Does not navigate or finish. Voltar always closes the popup; the child commands close it
+        /// only while ManterAbertoAposConfiguracao is false.
         /// </summary>
         private Task TaskBtnConfirmar()
         {
